A smoothing context that starts with no known average begins at 0 and blends its first sample into that 0. Early averages therefore sit far below the values actually being measured and take many samples to climb.

Callers should be able to ask, when constructing a context, for the first sample to be taken as the average outright, with normal smoothing from the second sample on. Testing a value must predict the same result that processing it would give, and the choice must survive a reset. Contexts that do not ask for this must behave exactly as today.

The average is a plain exponential one: each step keeps the smoothing factor's share of the old average and gives the remainder to the new value. That is sound once there is a history, but the constructor that takes only a smoothing factor passes 0 as the initial average, and the first sample is blended into that 0 like any other. The comment in the main constructor says as much: starting from 0 biases the early averages toward 0. The 0 is not a measurement, yet it carries most of the weight at the start.

With a factor of 0.875 and a first sample of 80, the present formula gives 0.875 * 0 + 0.125 * 80, which is 10. If the next sample is 88, the average becomes 8.75 + 11, or 19.75. Even if every sample is 80, ten of them only bring the average to about 59. Anyone reading the average early in that stretch sees a figure that mostly describes the made-up start. With seeding on, the first sample of 80 gives 80, and the 88 that follows gives 70 + 11, or 81, which is a fair summary of the two.

An initial average can already be passed to a constructor, but that only helps a caller who knows a sensible value before anything is measured. A caller without one could hold back construction until the first sample arrives and pass that sample in, but then the sample count starts at 0 and misses it, and the dance has to be repeated after every reset because the reset puts the average back to 0. The context already knows whether it has seen a sample, so the rule belongs here.

I also consider correcting the bias mathematically, by dividing the average by one minus the factor raised to the sample count. That spreads the early weight more evenly, but the smoothing factor has a public setter, so the power would be wrong as soon as someone changes the factor midway, and a factor of 1 would divide by zero. Letting the first sample stand as the average is easier to explain and needs no state beyond a flag and the count that is already kept.

The choice goes in through a new constructor overload taking the smoothing factor and a bool. A bool does not convert to a double in C#, nor a double or an int to a bool, so existing calls with a numeric second argument, including the internal one that passes 0, still bind to the initial-average constructor. I leave initial average and seeding as alternatives and offer no overload with both, since a seeded context would discard the initial value at its first sample. The flag can be read publicly but is set only privately, because flipping it after samples have arrived would do nothing until the next reset, and that would be confusing.

The test method and the processing method currently each spell out the same formula. Adding the first-sample case to both would leave two copies of a rule that must agree, so I put it in the test method and have processing store whatever that method returns. This makes the order inside processing matter: the count has to be raised after the average is computed, otherwise the first sample would find a count of 1 and seeding would never happen. For a context without seeding the arithmetic is the same expression as before, and the state after the call is the same too.

Reset needs no new logic. It sets both the average and the count to 0, and since the seeding condition looks at the count, the next sample seeds again. The flag is left alone, just as the smoothing factor is. Only the comments there and in the main constructor have to change, because blending the first sample into the initial value is no longer the universal rule.

A few edges are worth stating. Before any sample, a seeded context still reports an average of 0, so a caller who must tell that apart from a real 0 has to look at the sample count. A genuine first sample of 0 seeds correctly, because the condition does not depend on the average. With a factor of 1 a seeded context holds its first sample for good, where an unseeded one holds its initial value. With a factor of 0 the two modes agree on every sample. Seeding also gives a freak first sample full weight, which is one more reason to keep it optional.

Tests should pin the 80 then 88 sequence in both modes, giving 10 and 19.75 without seeding and 80 and 81 with it. They should also check that testing a value on a fresh seeded context returns that value while average and count stay 0, that processing it afterwards gives the same number with a count of 1, and that after a reset the next sample seeds again.

@@ -20,6 +20,13 @@
         /// </summary>
         public double SmoothingFactor { get; set; }
 
+        /// <summary>
+        /// Whether the first sample becomes the average as it stands, instead of being blended
+        /// into the initial average value. Applies to the first sample after a reset as well.
+        /// The average reads 0 until that sample is processed.
+        /// </summary>
+        public bool SeedFromFirstSample { get; private set; }
+
         public double AverageValue { get; private set; }
         public long SampleCount { get; private set; }
 
@@ -35,6 +42,19 @@
         public SmoothingContext(double smoothingFactor) : this(smoothingFactor, 0) { }
 
         /// <summary>
+        /// Constructs a new smoothing context that can take its first sample as the average
+        /// </summary>
+        /// <param name="smoothingFactor">Smoothing factor</param>
+        /// <param name="seedFromFirstSample">
+        /// True to start the average at the first sample, false to blend that sample into 0
+        /// </param>
+        public SmoothingContext(double smoothingFactor, bool seedFromFirstSample)
+            : this(smoothingFactor, 0)
+        {
+            this.SeedFromFirstSample = seedFromFirstSample;
+        }
+
+        /// <summary>
         /// Constructs a new smoothing context with initial average value
         /// </summary>
         /// <param name="smoothingFactor">Smoothing factor</param>
@@ -42,8 +62,9 @@
         public SmoothingContext(double smoothingFactor, double initialAverageValue)
         {
             this.SmoothingFactor = smoothingFactor;
-            // The first sample is blended into this initial value rather than replacing it, so
-            // starting from 0 biases the early averages toward 0.
+            // Unless SeedFromFirstSample is set, the first sample is blended into this initial
+            // value rather than replacing it, so starting from 0 biases the early averages
+            // toward 0.
             this.AverageValue = initialAverageValue;
             this.SampleCount = 0;
         }
@@ -54,8 +75,14 @@
         /// <param name="value"></param>
         public double TestValue(double value)
         {
-            // This uses the same formula as ProcessValue but changes neither the average nor the
-            // sample count.
+            // ProcessValue stores the result of this method, so both always agree. Nothing here
+            // may change the average or the sample count.
+            if (this.SeedFromFirstSample && this.SampleCount == 0)
+            {
+                // There is no history yet to weigh the value against.
+                return value;
+            }
+
             return (this.SmoothingFactor * this.AverageValue) + ((1 - this.SmoothingFactor) * value);
         }
 
@@ -65,8 +92,9 @@
         /// <param name="value"></param>
         public void ProcessValue(double value)
         {
+            // The count is raised last, because the first sample is recognised by a count of 0.
+            this.AverageValue = this.TestValue(value);
             this.SampleCount++;
-            this.AverageValue = (this.SmoothingFactor * this.AverageValue) + ((1 - this.SmoothingFactor) * value);
         }
 
         /// <summary>
@@ -74,8 +102,9 @@
         /// </summary>
         public void Reset()
         {
-            // SmoothingFactor is kept, and the average returns to 0 rather than to any initial
-            // value given to the constructor.
+            // SmoothingFactor and SeedFromFirstSample are kept, and the average returns to 0
+            // rather than to any initial value given to the constructor. With the count back at
+            // 0, a seeding context takes the next sample as its average again.
             this.AverageValue = 0;
             this.SampleCount = 0;
         }
